The campaign tests cover the map at one saved progress value only. With a count of 1 they check that node 1 is completed, node 2 current and node 3 locked. Nothing shows how the map looks on a fresh save or near the end. Nothing checks that a replayed level or a death keeps a higher saved progress, and nothing checks what winning the last level saves.

Those are the cases where progress bookkeeping most likely goes wrong. The level tests also copy the same navigation and fight-loop script in each test.

Wanted: coverage of those cases, and level tests that share one way of reaching and fighting a level.

Today `mapUnlocksByProgressPreviewsAndPlaysTheChosenLevel` seeds the saved count "CLI" to 1 through `dataWithProgress(1)`. It then asserts the three flag materials as Unlocked, Current and Locked. The comment there states the rule for a count of 1: node 1 completed, node 2 current and node 3 locked. That rule is only ever exercised at one value. A count of 0, where node 1 must already be current, is never checked, and neither is a count of 2, where node 3 becomes current. An off-by-one in the unlocking would show up exactly there. At count 1 it can still look right by accident, because the middle node sits between two different states.

So I want the material check to run over several counts. A theory with inline data fits: count 0 expects Current, Locked, Locked; count 1 expects Unlocked, Current, Locked; count 2 expects Unlocked, Unlocked, Current. Each case only needs to load "CampaignLevelSelection" through `TestHost.runIn` on a fresh folder from `dataWithProgress`, then read the flags through the existing `material` helper. The first fact already reads `material` after a `runIn` that ends on the map, so the scene stays loaded for the assertions. I keep the count-1 check in the original fact as it is. The theory is extra coverage, and I drop no check.

The preview and play path is also covered only from count 1, through node 2. On a fresh save the interesting questions are the reverse. Clicking the locked node 2 must show no chapter preview. Clicking node 1 must show one. Play must load "CampaignLevel_1". The existing fact already establishes that the map shows no "ChapterText" after a click on a locked node. Its slice from the first map scene line onward, up to the second, covers the output after the locked click. So asserting the absence after a locked click is meaningful.

For node 1 I only assert that some "ChapterText" line appears. The file pins the chapter text only for node 2, "CHAPTER 1" with "THE ARCHERS", and I do not want to guess node 1's title. For the play step, the level test already shows that the player in level 1 carries "Long Sword(Clone)". So `CampaignLevelData.weaponPrefab.name` being "Long Sword" after playing node 1 is grounded. I leave the shield alone, because nothing in the file says what level 1 hands out.

On the level side, the saved count is only checked going up: 0 to 1 after winning level 1, and 0 staying 0 after a death. Two cases that matter for a player who replays are missing. First, with a count of 2, winning level 1 again must not write 1 back. Second, with a count of 2, dying in level 1 must leave 2. Either failure would silently relock level 3. There is also no check of what winning the final level saves. `nextLevelAfterTheLastLevelReturnsToTheMap` only asserts "You won" and the return to the map. I add that the count reads 3 there, following the same one-per-won-level rule the first level test states for level 1.

The death case needs a seeded folder, and `dataWithProgress` is a private static of `CampaignTests`. Copying its body into `CampaignLevelTests` would duplicate the ordering subtlety its comment explains. The loading scene has to run in the fresh folder before the count is written. So I widen it to `internal static` and call it as `CampaignTests.dataWithProgress(2)`. That change is compatible: nothing that compiled before stops compiling. It also resets `CampaignEndGamePanel.lastPlayedLevelIndex`, which the new death test is glad of. The test then runs "CampaignLevel_1" with "wait 16" and "show", as the existing death test does. It asserts one of `EndGamePanel.deathMessages` on `ResultText`, and that `PlayerPrefs.GetInt("CLI")` is still 2. Under a correct game this reads 2. A game that saved the played index on death would read 0 or 1 here and fail.

The replay-win case uses a `Session`, because it must fight. It follows the pattern of the last-level test. It resets the static index, creates the session on "LoadingScene", sets "CLI" to 2 after the session exists (as that test does), and plays node 1. After "You won" it asserts the count is still 2. After "click NextLevelButton" it asserts the map is back with `LevelNode_3` still "Current". That last check is the player-visible effect: if the count had dropped to 1, node 3 would be Locked and node 2 Current.

Both level tests that fight spell out the same two things word for word. One is the navigation script: "click GameModeButton", "click CampaignButton", a node point, "button 0", "mouse 960 1000", "click PlayButton", "frames 3", "mouse 960 540". The other is the long `s.fight` predicate, which stops when the world shows the character at "health 0" or the shown UI has a `ResultText` starting with "Y". A third copy is about to appear, so I pull both into small static helpers in `CampaignLevelTests`. One plays a node on an existing session. The other fights until a result.

The navigation helper takes the `Session` rather than creating it, and this is deliberate. In the last-level test, `PlayerPrefs.SetInt("CLI", 2)` sits between `new Session("LoadingScene")` and the first `run`. A helper that built the session itself would either lose that slot or need a progress parameter with a sentinel default. Passing the session keeps the existing order exactly.

The first level test reads `GameObject.Find("Character")` between navigation and fighting. With the helpers, that lookup still happens after the play step and before `fightToResult`, so its weapon assertion is unchanged. The `lines` alias of `s.lines` also still works: the later `run` still runs `show` on the same session, so the later checks of the alias see the same list.

I considered folding the new map cases into the existing fact as extra `runIn` calls. That would make one failure hide the others and blur what each count is supposed to show, so separate tests it is. I also considered making the node constants of `CampaignTests` shared, but they are private `const` strings, and the level tests already use the literal points. I keep the literals there and touch nothing beyond what these cases need.

As for the static index: each new level test that plays through the map resets `CampaignEndGamePanel.lastPlayedLevelIndex` to -1 before and after, as its neighbours do. The map tests get the reset through `dataWithProgress`. So the file's header comment stays accurate and needs no change.

To make the effect concrete: at count 0 today, nothing runs and nothing is asserted. Under the new theory, flags 1 through 3 must read Current, Locked, Locked. At count 2 they must read Unlocked, Unlocked, Current. After winning level 3 from count 2, the saved count is asserted to be 3 where today it is not asserted at all. After winning level 1 from count 2, it must remain 2.

@@ -19,7 +19,7 @@
 	const string node1 = "mouse 655 511", node2 = "mouse 960 511", node3 = "mouse 1265 511";
 
 	/// <summary>A data folder whose saved campaign progress (CLI) is the given level count, as the game saves it.</summary>
-	static string dataWithProgress(int completed)
+	internal static string dataWithProgress(int completed)
 	{
 		// The loading scene runs in the fresh folder first, and only then is the progress written.
 		string data = TestHost.newDataFolder();
@@ -38,6 +38,18 @@
 	static string material(int node)
 	{
 		return GameObject.Find("LevelNode_" + node + "/Flag").GetComponent<SkinnedMeshRenderer>().sharedMaterial.name;
+	}
+
+	[Theory]
+	[InlineData(0, "Current", "Locked", "Locked")]
+	[InlineData(1, "Unlocked", "Current", "Locked")]
+	[InlineData(2, "Unlocked", "Unlocked", "Current")]
+	public void mapMarksEachNodeByProgress(int completed, string first, string second, string third)
+	{
+		// Nodes below the count are completed, the node at the count is current and the rest are
+		// locked.
+		TestHost.runIn(dataWithProgress(completed), "CampaignLevelSelection");
+		Assert.Equal(new[] { first, second, third }, new[] { material(1), material(2), material(3) });
 	}
 
 	[Fact]
@@ -64,21 +76,47 @@
 		Assert.Equal("Long Sword", CampaignLevelData.weaponPrefab.name);
 		Assert.Null(CampaignLevelData.shieldPrefab);
 	}
+
+	[Fact]
+	public void freshProgressPreviewsOnlyTheFirstNodeAndPlaysLevelOne()
+	{
+		// At progress 0 node 2 is still locked, so clicking it must show no chapter preview.
+		var locked = TestHost.runIn(dataWithProgress(0), "CampaignLevelSelection", node2, "button 0", "show");
+		Assert.DoesNotContain(locked, l => l.Contains("ChapterText"));
+		// Node 1 is current, so it shows a preview.
+		var open = TestHost.runIn(dataWithProgress(0), "CampaignLevelSelection", node1, "button 0", "show");
+		Assert.Contains(open, l => l.Contains("ChapterText [Text]"));
+		// Playing it loads level 1 with the long sword.
+		TestHost.runIn(dataWithProgress(0), "CampaignLevelSelection", node1, "button 0", "mouse 960 1000", "click PlayButton");
+		Assert.Equal("CampaignLevel_1", SceneManager.GetActiveScene().name);
+		Assert.Equal("Long Sword", CampaignLevelData.weaponPrefab.name);
+	}
 }
 
 public class CampaignLevelTests
 {
+	/// <summary>Opens the campaign map from the session's loading scene and plays the node at the given point.</summary>
+	static void playNode(Session s, string node)
+	{
+		s.run("click GameModeButton", "click CampaignButton", node, "button 0", "mouse 960 1000", "click PlayButton", "frames 3", "mouse 960 540");
+	}
+
+	/// <summary>Fights on through the guards until the result shows or the player falls.</summary>
+	static void fightToResult(Session s)
+	{
+		s.fight(() => s.run("world").Any(l => l.StartsWith("  Character (") && l.Contains("health 0")) || s.run("show").Any(l => l.Contains("ResultText [Text] \"Y")));
+	}
+
 	[Fact]
 	public void levelKeyOpensTheGateTargetWinsAndNextLevelReturnsToTheMap()
 	{
 		CampaignEndGamePanel.lastPlayedLevelIndex = -1;
 		Session s = new Session("LoadingScene");
 		// Plays the first node, which is level 1.
-		s.run("click GameModeButton", "click CampaignButton", "mouse 655 511", "button 0", "mouse 960 1000", "click PlayButton", "frames 3", "mouse 960 540");
+		playNode(s, "mouse 655 511");
 		GameObject player = GameObject.Find("Character");
 		Assert.Equal("Long Sword(Clone)", player.GetComponent<CharacterMovementController>().currentWeapon.name);
-		// Fought on through the guards until the result shows or the player falls.
-		s.fight(() => s.run("world").Any(l => l.StartsWith("  Character (") && l.Contains("health 0")) || s.run("show").Any(l => l.Contains("ResultText [Text] \"Y")));
+		fightToResult(s);
 		// `lines` refers to the session's list, so the later `show` lines are checked through this
 		// same reference.
 		List<string> lines = s.lines;
@@ -111,16 +149,27 @@
 	}
 
 	[Fact]
+	public void deathInAnEarlierLevelKeepsTheHigherProgress()
+	{
+		// With level 2 already won, a death in level 1 must neither raise nor lower the progress.
+		var lines = TestHost.runIn(CampaignTests.dataWithProgress(2), "CampaignLevel_1", "wait 16", "show");
+		Assert.Contains(lines, l => EndGamePanel.deathMessages.Any(m => l.EndsWith("ResultText [Text] \"" + m + "\"")));
+		Assert.Equal(2, PlayerPrefs.GetInt("CLI"));
+	}
+
+	[Fact]
 	public void nextLevelAfterTheLastLevelReturnsToTheMap()
 	{
 		CampaignEndGamePanel.lastPlayedLevelIndex = -1;
 		Session s = new Session("LoadingScene");
 		// With progress 2, the third node is open.
 		PlayerPrefs.SetInt("CLI", 2);
-		s.run("click GameModeButton", "click CampaignButton", "mouse 1265 511", "button 0", "mouse 960 1000", "click PlayButton", "frames 3", "mouse 960 540");
+		playNode(s, "mouse 1265 511");
 		Assert.Equal("CampaignLevel_3", SceneManager.GetActiveScene().name);
-		s.fight(() => s.run("world").Any(l => l.StartsWith("  Character (") && l.Contains("health 0")) || s.run("show").Any(l => l.Contains("ResultText [Text] \"Y")));
+		fightToResult(s);
 		Assert.Contains(s.lines, l => l.EndsWith("ResultText [Text] \"You won\""));
+		// Winning the last level raises the progress from 2 to 3.
+		Assert.Equal(3, PlayerPrefs.GetInt("CLI"));
 		List<string> lines = s.run("click NextLevelButton", "show");
 		Assert.Equal("CampaignLevelSelection", SceneManager.GetActiveScene().name);
 		Assert.DoesNotContain(lines, l => l.Contains("Exception"));
@@ -128,4 +177,23 @@
 		Assert.Contains(lines, l => l.EndsWith("BackToMenuButton [Button] \"Back to menu\""));
 		CampaignEndGamePanel.lastPlayedLevelIndex = -1;
 	}
+
+	[Fact]
+	public void winningAnEarlierLevelAgainKeepsTheHigherProgress()
+	{
+		CampaignEndGamePanel.lastPlayedLevelIndex = -1;
+		Session s = new Session("LoadingScene");
+		// With progress 2, level 1 is replayed; winning it must not lower the progress to 1.
+		PlayerPrefs.SetInt("CLI", 2);
+		playNode(s, "mouse 655 511");
+		Assert.Equal("CampaignLevel_1", SceneManager.GetActiveScene().name);
+		fightToResult(s);
+		Assert.Contains(s.lines, l => l.EndsWith("ResultText [Text] \"You won\""));
+		Assert.Equal(2, PlayerPrefs.GetInt("CLI"));
+		// Back on the map, node 3 is still the current one.
+		s.run("click NextLevelButton", "show");
+		Assert.Equal("CampaignLevelSelection", SceneManager.GetActiveScene().name);
+		Assert.Equal("Current", GameObject.Find("LevelNode_3/Flag").GetComponent<SkinnedMeshRenderer>().sharedMaterial.name);
+		CampaignEndGamePanel.lastPlayedLevelIndex = -1;
+	}
 }
